An interval's comment is always appended in brackets after the "begin - end (length)" text, however tall the row is. A long comment runs off to the right, and one with line breaks spills downwards, over the user name in tall rows. When a tall row has room beneath the name, show the comment there, without brackets, keeping its own lines as far as they fit and losing no text. Everywhere else keep the bracketed form, but on one line, with line breaks shown as spaces. A comment made only of line breaks should show nothing. Single-line comments in lower rows must look as they do today.

The interval text is built once, before the layout is chosen. Any non-empty comment is glued onto it as a space, an opening bracket, the comment as stored, and a closing bracket. That one string then serves both the low rows and the tall rows, so the comment can never be placed to suit the height that is actually available.

In the tall branch the positions are fixed: the interval text is drawn at y 0 and the bold name at y 16, whatever the height. A row of 80 pixels therefore looks like one of 40 with empty space below. Meanwhile the comment sits at the far end of the longest line in the cell, which is the first thing to leave the screen when the window is narrow.

Line breaks make it worse. DrawString honours them, so a two-line comment turns the interval text into two lines. With an 11-point font a line is roughly 17 pixels high at ordinary screen resolution, which puts the second line almost exactly where the name is drawn at y 16. The two texts overprint each other. In a low row the same second line falls near or past the bottom of the row.

Take a comment of "check feed", a line break, then "call studio", on an interval from 10:00:00 to 11:00:00. Today the string is "10:00:00 - 11:00:00 (01:00:00) [check feed", a break, and "call studio]". In a 60-pixel row the first part lands at y 0, the rest lands on top of the user name, and everything below the name stays blank apart from the swatch.

I want the decision about the comment made before the interval string is finished, because the brackets depend on it. So I split the comment into its lines first, work out how many of them the row can hold under the name, and add the bracketed form only when that number is zero. The tall branch then draws that many rows beneath the name, and the low branch never has any to draw.

The room has to be measured, since the fonts are sized in points and the row in pixels. The comment starts at the name's position of 16 plus the height that font_11B reports for the current Graphics, and each comment row takes the height of font_9. A fixed y such as 32 would be simpler and in keeping with the existing 0 and 16, but on a high-resolution display the name grows and the comment would run into it.

For the lower limit I use the swatch as a guide. It starts at y 2 and is the row height minus 6 tall, so it ends 4 pixels above the bottom. Comment rows stop at the same line, which keeps them off the row's edge and level with the coloured block. The smaller font is deliberate: the comment is secondary to the name, and it lets a moderately tall row gain a line sooner.

With assumed line heights of 17 pixels for the name and 14 for the comment, the comment starts at y 33. The 60-pixel row leaves 60 minus 4 minus 33, that is 23 pixels, so one row fits and shows "check feed call studio". An 80-pixel row leaves 43 pixels, enough for three, so the two lines appear separately at y 33 and y 47. In both cases the interval text ends at "(01:00:00)".

A 40-pixel row leaves only 3 pixels with those heights, so nothing fits and the comment goes back into brackets, now as "[check feed call studio]" on a single line. The name at y 16 is no longer overprinted. A 20-pixel row gets the same bracketed text. For a comment without line breaks, such as "note", both of these rows produce exactly the string they produce now, " [note]" at the end.

When there are more comment lines than rows, I considered cutting the text and marking it with dots. That would make a somewhat taller row show less than a lower one, where the brackets hold everything, which is an odd thing to see while resizing. Instead the last available row takes all the remaining lines joined by spaces. It may be long, but no text is dropped.

Wrapping long lines by width is tempting too, but I leave it out. It needs a dependable figure for the visible width, and whether the row rectangle's width means that or the whole scrolled cell still has to be checked. Wrapping to the wrong figure would be worse than not wrapping. Starting the comment at the left, under the name, already frees it from the width of the time text in front of it.

Splitting treats carriage returns and line feeds alike and drops empty pieces, so a Windows line break counts once and blank lines do not use up rows. A null or empty comment gives no lines and neither form is drawn. A comment consisting only of breaks now gives nothing too, where today it produces a stray pair of brackets. Spaces inside a line are left alone, so a single-line comment is not altered by the split.

The height of 34 that separates low from tall rows is now needed twice, once when choosing the layout and once when counting comment rows. If the two ever disagreed, a comment could lose its brackets and then never be drawn. I give that limit a name and use it in both places, and do the same for the name's y of 16, since the comment's position is derived from it. The values do not change.

Callers are unaffected in how they use the class: SwitchPlanInfo still creates it without arguments, and the editor and the preview only pass the object along. A test should draw onto a bitmap and pin down heights 34 and 35, a height just below and just at the first that holds a comment row, a two-line comment in each form, and one with more lines than rows. The thresholds should be computed from the font heights, because they vary with resolution.

@@ -4,7 +4,8 @@
  * and brushes are static, created lazily on the first Draw call and shared by every instance
  * afterwards. The layout depends on row height. Rows up to 34 pixels put the name and the interval
  * on one line, with fonts sized to the height. Taller rows draw the interval text at the top and
- * the bold name below it.
+ * the bold name below it. If a taller row still has room under the name, the comment leaves the
+ * brackets and is drawn there on lines of its own.
  */
 namespace Solrovan.ManagedPlugins.Plan {
     using System;
@@ -29,6 +30,22 @@
 
         private static Brush solid_black = null;
         private static Brush solid_white = null;
+
+        /// <summary>
+        /// Highest row, in pixels, that still puts the name and the interval on one line.
+        /// </summary>
+        private const int single_line_max_height = 34;
+
+        /// <summary>
+        /// Top of the bold name in rows above single_line_max_height.
+        /// </summary>
+        private const int tall_name_top = 16;
+
+        /// <summary>
+        /// Pixels kept free under the comment. The swatch ends at the same distance from the
+        /// bottom of the row.
+        /// </summary>
+        private const int comment_bottom_gap = 4;
 
         #region IDrawInterval Members
 
@@ -93,10 +110,14 @@
             // day.
             string intervalstring = string.Format("{0} - {1} ({2})", line_interval.Begin, endspantime, intervalspan);
 
-            // A comment is appended in brackets only when it is non-empty, for example "...
-            // (01:00:00) [note]".
-            if (!string.IsNullOrEmpty(line_interval.Comment)) {
-                intervalstring += " [" + line_interval.Comment + ']';
+            // The comment gets rows of its own when the cell has room for them under the name.
+            string[] comment_lines = SplitComment(line_interval.Comment);
+            int comment_rows = CountCommentRows(g, rect.Height, comment_lines.Length);
+
+            // Otherwise it is appended in brackets, for example "... (01:00:00) [note]". Its lines
+            // are joined with spaces, because a line break here would run into the text below.
+            if (comment_rows == 0 && comment_lines.Length > 0) {
+                intervalstring += " [" + string.Join(" ", comment_lines) + ']';
             }
 
             // The swatch colour comes from the interval's MetaData when it is an ISourceInfo; other
@@ -106,7 +127,7 @@
             // row. It is painted before the text so the text lies over it.
             g.FillRectangle(new SolidBrush(back_color), offset_left - 3, 2, 70, rect.Height - 6);
 
-            if (rect.Height <= 34) {
+            if (rect.Height <= single_line_max_height) {
 
                 Brush brush;
                 if (textcolor == Color.White) {
@@ -155,13 +176,70 @@
 
             } else {
 
-                // Tall rows use fixed positions whatever the height: the regular 11pt interval
-                // text at y 0 and the bold 11pt name at y 16.
-                g.DrawString(intervalstring, font_11, textcolor == Color.White ? solid_white : solid_black, offset_left, 0);
-                g.DrawString(line_interval.UserName, font_11B, textcolor == Color.White ? solid_white : solid_black, offset_left, 16);
+                Brush brush = textcolor == Color.White ? solid_white : solid_black;
+
+                // Tall rows use fixed positions for the first two lines whatever the height: the
+                // regular 11pt interval text at y 0 and the bold 11pt name at y 16. The comment
+                // rows, if any fit, follow under the name.
+                g.DrawString(intervalstring, font_11, brush, offset_left, 0);
+                g.DrawString(line_interval.UserName, font_11B, brush, offset_left, tall_name_top);
+                DrawCommentRows(g, comment_lines, comment_rows, brush, offset_left);
             }
         }
 
         #endregion IDrawInterval Members
+
+        #region Comment layout
+
+        /// <summary>
+        /// Splits a comment into its non-empty lines. A missing comment gives an empty array.
+        /// </summary>
+        private static string[] SplitComment(string comment) {
+            if (string.IsNullOrEmpty(comment)) {
+                return new string[0];
+            }
+            return comment.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Top of the first comment row. It is measured, because the fonts are sized in points
+        /// and their height in pixels depends on the resolution.
+        /// </summary>
+        private static float GetCommentTop(Graphics g) {
+            return tall_name_top + font_11B.GetHeight(g);
+        }
+
+        /// <summary>
+        /// Number of comment rows to draw under the name. Zero means that the comment, if there
+        /// is one, belongs in brackets after the interval text.
+        /// </summary>
+        private static int CountCommentRows(Graphics g, int row_height, int line_count) {
+            if (line_count == 0 || row_height <= single_line_max_height) {
+                return 0;
+            }
+
+            float room = row_height - comment_bottom_gap - GetCommentTop(g);
+            int fitting = (int)(room / font_9.GetHeight(g));
+            return Math.Max(0, Math.Min(fitting, line_count));
+        }
+
+        /// <summary>
+        /// Draws the comment in the given number of rows. The last row takes all the lines that
+        /// are left, joined with spaces, so that no text is lost.
+        /// </summary>
+        private static void DrawCommentRows(Graphics g, string[] comment_lines, int comment_rows, Brush brush, float left) {
+            float top = GetCommentTop(g);
+            float line_height = font_9.GetHeight(g);
+
+            for (int i = 0; i < comment_rows; i++) {
+                string text = comment_lines[i];
+                if (i == comment_rows - 1) {
+                    text = string.Join(" ", comment_lines, i, comment_lines.Length - i);
+                }
+                g.DrawString(text, font_9, brush, left, top + i * line_height);
+            }
+        }
+
+        #endregion Comment layout
     }
 }
